The map-unlock announcement has side effects that go beyond showing a skin. Each time the window is filled, another OK and Use handler is stacked on its buttons, so a reused window calls Close once for every earlier fill. For festival skins, filling the window also overwrites the unlock number on the condition model it is given, so anything else that reads that model afterwards sees 1. Filling the window should be repeatable, with one action per button, and should leave the model untouched while showing the same text as today.

Today initData does three jobs in one long body. It works out the player's current progress toward the skin's condition with a switch over model.Type. It fills the tip, counter and icon and records the unlock. Then it attaches one anonymous listener to each of ok and use. Each listener assigns AfterCloseAnim and calls Close. The Use listener's follow-up also sets CurrentMapSkinID and posts OnMapSkinChange before the shared refresh and queue step.

The listener part is the first problem. ok.onClick.AddListener and use.onClick.AddListener add to whatever the buttons already hold, and nothing clears them. The view is opened by name through WindowManager.ShowView. If that hands back an existing instance, which is how window managers like this usually behave, a second initData leaves two listeners on each button. One click then assigns AfterCloseAnim twice, where the last assignment wins and uses the newest model, and calls Close twice. What a second Close does depends on the base class. Most likely it replays the close step or runs the follow-up twice, which would open two queued views or post the notifications twice.

The second problem is the Festival branch, which does model.UnlockNumber = 1. The comment admits that it changes the passed model. The model is a CNBSkinConditionModel that probably comes from the skin manager's shared condition data. After this window shows a festival skin, any store or list view that reads the same model sees 1 instead of the configured number. The write exists only so that the tip and counter show "1/1". That is a display concern and should not be written back into the data.

My plan is to keep the displayed target in a local, targetNum. It is 1 for Festival and model.UnlockNumber for every other type, and both tip.text and num.text use it. The texts come out exactly as today, and the model is no longer written to. I assume UnlockNumber is an int. The old assignment of the literal 1 and the plain formatting both fit that.

I also move the progress switch into its own method, GetCurrentProgress. Each case returns its value, and the default returns 1. That matches the old behaviour, where curNum started at 1 and stayed there for Festival or any type not listed. The Festival case no longer needs a body, because the only thing it did was the write I am removing. It folds into the default, and the comment says so. Pulling the switch out keeps initData readable and gives the progress logic one clear home if a new unlock type is added.

For the buttons, the two anonymous listeners are nearly identical, so I merge them into one method, CloseAndContinue(model, applySkin). It sets AfterCloseAnim and calls Close. Inside the follow-up, only the Use path sets CurrentMapSkinID and posts OnMapSkinChange. After that, both paths post RefreshUIAfterNewMap and call OpenViewInQueue. The order stays as before: the skin id is set before OnMapSkinChange is posted, and the skin change comes before the refresh. I keep the existing comment about that ordering inside the new method.

Before wiring, initData calls RemoveAllListeners on both buttons. I considered keeping the listeners in fields and removing only those specific delegates. RemoveAllListeners is simpler and is the usual idiom here. It clears only the listeners added from code, not the persistent ones set in the Unity inspector, so any sound or animation hooks configured on the prefab survive. Another option was wiring the buttons once in Awake and storing the model in a field. But the listeners close over the model passed to initData, and the current code puts all setup in initData, so resetting there is the smaller and clearer rework.

Some things deliberately stay the same: the event logging, the gain tracking, and the removal from ReadyUnlockSkinDic followed by AddUnlockedSkinId. Those still run on every fill, as they do now. Whether a repeated fill should record them again is a separate question, and the call order there is something saved data and analytics probably depend on. The header comment said initData "wires both buttons". I update it to say that the buttons are rewired on each call and that the model is left unchanged.

Take a festival model with UnlockNumber configured as 5. Today curNum is 1, the model's UnlockNumber becomes 1, tip gets the description formatted with 1, and num reads "1/1". Afterwards model.UnlockNumber is still 1. With the new code, targetNum is 1 and GetCurrentProgress returns 1, so the tip and "1/1" are identical, but model.UnlockNumber is still 5 afterwards. Now take a PlayTimes model with UnlockNumber 10 and GamePlayCounts 12. Both versions show "12/10". Nothing is capped, and I am not changing that.

For the listeners, fill the window twice and press OK once. Today two listeners fire, so Close runs twice. With the reset, exactly one CloseAndContinue(model, false) runs. It uses the model from the latest fill and calls Close once. Pressing Use after two fills likewise sets CurrentMapSkinID to the second model's ID a single time.

A test should pin down four things. A festival model's UnlockNumber is unchanged after initData while num.text reads "1/1". Calling initData twice leaves each button with one runtime listener, which can be checked by counting the calls to the queue after a single onClick.Invoke. Use still sets CurrentMapSkinID before OnMapSkinChange is observed. OK leaves CurrentMapSkinID alone.

@@ -1,7 +1,8 @@
 /*
  * Announces a newly unlocked map skin. initData logs the gain, shows progress toward the unlock
- * condition and marks the skin unlocked at once. It wires both buttons to set AfterCloseAnim and
- * then call Close. The OK follow-up refreshes the UI and opens the next queued main view; Use
+ * condition and marks the skin unlocked at once, leaving the passed model unchanged. It rewires both
+ * buttons on every call, so a reused window keeps a single listener per button; each sets
+ * AfterCloseAnim and then calls Close. The OK follow-up refreshes the UI and opens the next queued main view; Use
  * first makes the skin current and posts the map change.
  */
 using CNBEventLgger;
@@ -35,65 +36,64 @@
         public void initData(CNBGame.CNBSkinConditionModel model)
         {
             Singleton<EventLogger>.Instance.OnGameBonus(0, 1, 1, "bg_" + model.ID);
-            // Stays 1 for Festival or any type not listed below.
-            int curNum = 1;
-            switch (model.Type)
-            {
-                case (int)SkinUnlockType.PlayTimes:
-                    curNum = Singleton<CNBData.CNBDataMananger>.Instance.GamePlayCounts;
-                    break;
-                case (int)SkinUnlockType.BestScore:
-                    curNum = MonoSingleton<CNBData.CNBGameData>.Instance.BestScore;
-                    break;
-                case (int)SkinUnlockType.FireSpeed:
-                    curNum = System.Convert.ToInt32(CNBData.CNBDataHolder.StatData.CurSpeedProperty());
-                    break;
-                case (int)SkinUnlockType.BlastBall:
-                    curNum = Singleton<CNBData.CNBDataMananger>.Instance.BlastBalls;
-                    break;
-                case (int)SkinUnlockType.GameDay:
-                    curNum = Singleton<CNBData.CNBDataMananger>.Instance.GameDay;
-                    break;
-                case (int)SkinUnlockType.GameLevel:
-                    curNum = MonoSingleton<CNBData.CNBGameData>.Instance.GameLevel;
-                    break;
-                case (int)SkinUnlockType.UnlockCannon:
-                    curNum = Singleton<CNBSkinManager>.Instance.CannonUnlockCount;
-                    break;
-                case (int)SkinUnlockType.Festival:
-                    // Changes the passed model, so Festival skins always read "1/1".
-                    model.UnlockNumber = 1;
-                    break;
-            }
-            // The description is a format string that takes UnlockNumber as {0}.
-            tip.text = string.Format(model.Description, model.UnlockNumber);
-            num.text = string.Format("{0}/{1}", curNum, model.UnlockNumber);
+            // Festival skins always read "1/1"; the model itself is left as it is.
+            int targetNum = model.Type == (int)SkinUnlockType.Festival ? 1 : model.UnlockNumber;
+            int curNum = GetCurrentProgress(model);
+            // The description is a format string that takes the target number as {0}.
+            tip.text = string.Format(model.Description, targetNum);
+            num.text = string.Format("{0}/{1}", curNum, targetNum);
             mapIcon.sprite = AssetUtils.GetSprite("StoreView/" + model.Name);
             CNBEventLgger.CNBXiCustionTrackHelper.Instance.TrackGainItem(CNBEventLgger.CNBGameType.normal, new CNBPropItemModel() { item_type = CNBPropItemType.background, item_name = model.ID.ToString() });
             // The skin is recorded as unlocked here, before any button is pressed.
             Singleton<CNBSkinManager>.Instance.ReadyUnlockSkinDic.Remove(model.ID);
             Singleton<CNBSkinManager>.Instance.AddUnlockedSkinId(model.ID);
-            ok.onClick.AddListener(() =>
+            // Clears listeners from an earlier call; inspector-set listeners are kept.
+            ok.onClick.RemoveAllListeners();
+            ok.onClick.AddListener(() => CloseAndContinue(model, false));
+            use.onClick.RemoveAllListeners();
+            use.onClick.AddListener(() => CloseAndContinue(model, true));
+        }
+
+        // Reads the player's current value for the skin's unlock condition.
+        // Returns 1 for Festival or any type not listed below.
+        int GetCurrentProgress(CNBGame.CNBSkinConditionModel model)
+        {
+            switch (model.Type)
             {
-                AfterCloseAnim = () =>
-                {
-                    NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.RefreshUIAfterNewMap);
-                    MonoSingleton<CNBMainViewWindowQueue>.Instance.OpenViewInQueue();
-                };
-                Close();
-            });
-            use.onClick.AddListener(() =>
+                case (int)SkinUnlockType.PlayTimes:
+                    return Singleton<CNBData.CNBDataMananger>.Instance.GamePlayCounts;
+                case (int)SkinUnlockType.BestScore:
+                    return MonoSingleton<CNBData.CNBGameData>.Instance.BestScore;
+                case (int)SkinUnlockType.FireSpeed:
+                    return System.Convert.ToInt32(CNBData.CNBDataHolder.StatData.CurSpeedProperty());
+                case (int)SkinUnlockType.BlastBall:
+                    return Singleton<CNBData.CNBDataMananger>.Instance.BlastBalls;
+                case (int)SkinUnlockType.GameDay:
+                    return Singleton<CNBData.CNBDataMananger>.Instance.GameDay;
+                case (int)SkinUnlockType.GameLevel:
+                    return MonoSingleton<CNBData.CNBGameData>.Instance.GameLevel;
+                case (int)SkinUnlockType.UnlockCannon:
+                    return Singleton<CNBSkinManager>.Instance.CannonUnlockCount;
+                default:
+                    return 1;
+            }
+        }
+
+        // Shared follow-up of both buttons; applySkin is true for Use.
+        void CloseAndContinue(CNBGame.CNBSkinConditionModel model, bool applySkin)
+        {
+            AfterCloseAnim = () =>
             {
-                AfterCloseAnim = () =>
+                if (applySkin)
                 {
                     // The current skin is set before posting, so listeners see the new id.
                     CNBData.CNBDataMananger.Instance.CurrentMapSkinID = model.ID;
                     NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnMapSkinChange);
-                    NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.RefreshUIAfterNewMap);
-                    MonoSingleton<CNBMainViewWindowQueue>.Instance.OpenViewInQueue();
-                };
-                Close();
-            });
+                }
+                NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.RefreshUIAfterNewMap);
+                MonoSingleton<CNBMainViewWindowQueue>.Instance.OpenViewInQueue();
+            };
+            Close();
         }
     }
 }
